The copy-form page leaves the table name suffix box empty, so the user has to make up a new name every time. If they submit without typing one, the copy is attempted under the bare fixed prefix. The page should instead pre-fill a suffix based on the source form's table name that is not already taken. The user can then copy in one click or adjust the name.

On the first load, Page_Load fills txtModelName with the source form's name plus "_复制". It fills the read-only txtTableName with a prefix made of the first two underscore-separated parts of modelForm.TableName and a trailing underscore. txtTableName2, the only part of the table name the user types, is left blank. Button1_Click joins txtTableName.Text with the trimmed txtTableName2.Text and rejects the result only when bllModel.Exists reports it taken. An untouched suffix box therefore produces a table name equal to the prefix alone, e.g. "A_B_" for a source table "A_B_C". Choosing a free name is left entirely to the user, which is awkward on a page whose whole job is to duplicate something that already has a name.

I want the suffix pre-filled the same way the form name already is. The suggestion is whatever follows the prefix in the source table name, with "_copy" appended. If that name is taken, a counter is appended until bllModel.Exists says the name is free. I use bllModel.Exists because Button1_Click already relies on it to decide whether a table name is taken. The suggestion then passes the same test the button applies. Using a different lookup could offer a name the button then rejects. The work goes into a small private method next to Page_Load, so Page_Load only gains one assignment. The suggestion is plain text in an editable box, so users who want another name just overwrite it. Button1_Click stays as it is.

For edge cases, a source table with two or more underscores always starts with the computed prefix, so taking the rest by Substring(prefix.Length) is safe. For "A_B_C_D" the rest is "C_D". A source with exactly one underscore, such as "A_B", gets the prefix "A_B_", which is longer than the source. In that case nothing is left after the prefix, and the suggestion falls back to plain "copy". A source with no underscore already throws on the prefix line before the new code runs. I keep that behaviour and its comment as they are, since this feature is not about it. The counter loop ends as soon as a name is free, and it only runs on the first load, not on postbacks.

Examples: for a source table "A_B_C" with no existing copies, the page now shows "A_B_" and "C_copy". One click copies into "A_B_C_copy", where before it would have tried "A_B_". If "A_B_C_copy" already exists, the suggestion becomes "C_copy2". If that is also taken, it becomes "C_copy3". For the source "A_B", the suggestion is "copy", giving "A_B_copy".

A test should pin down three things: the plain suggestion when nothing collides, the numbering when the first candidate and the next one already exist, and the "copy" fallback for a one-underscore source. It should also check that a postback keeps whatever the user typed, because the assignment sits inside the !Page.IsPostBack block.

@@ -56,7 +56,32 @@
             // "A_B_C" gives "A_B_". The source table name needs at least one underscore, or
             // indexing [1] throws.
             txtTableName.Text = modelForm.TableName.Split('_')[0] + "_" + modelForm.TableName.Split('_')[1] + "_";
+            // Pre-fill a free suffix so the copy can be made without typing a table name; the
+            // user may still overwrite it.
+            txtTableName2.Text = GetFreeTableSuffix(txtTableName.Text, modelForm.TableName);
         }
+    }
+
+    /// <summary>
+    /// Suggests a table name suffix for the copy: the part of the source table name after the
+    /// fixed prefix plus "_copy" (just "copy" when nothing follows the prefix), numbered from 2
+    /// until bllModel.Exists no longer reports prefix + suffix as taken.
+    /// </summary>
+    private string GetFreeTableSuffix(string prefix, string sourceTableName)
+    {
+        string baseSuffix = "";
+        if (sourceTableName.Length > prefix.Length)
+            baseSuffix = sourceTableName.Substring(prefix.Length);
+        baseSuffix = baseSuffix.Length == 0 ? "copy" : baseSuffix + "_copy";
+
+        string suffix = baseSuffix;
+        int n = 2;
+        while (bllModel.Exists(prefix + suffix))
+        {
+            suffix = baseSuffix + n;
+            n++;
+        }
+        return suffix;
     }
 
     protected void Button1_Click(object sender, EventArgs e)
